When a cop spawns, the camera is supposed to glide back onto the player. It actually heads for the spot where the player stood when the level loaded, which is usually far from where the player is now. It also never reaches its goal. The glide slows down as it closes in and is cut off after two seconds, so the normal follow has to take over from a point short of the target. An old drag pan can then pull the camera away again. The glide should end exactly on the player's current position, within the cut scene's duration.

The cut scene exists so the camera can return to the player after a cop is spawned. The comment above UpdateCutScene says as much: it smooths the camera to the player. The destination, though, is copSpawnPosition, and that is written exactly once, in Awake, from the Player-tagged object's position. So every cut scene in a level aims at where the player stood at load time. By the time a cop spawns, the player has usually walked somewhere else. The camera then glides toward an empty part of the map, and afterwards the normal follow has to haul it all the way back.

The second problem is how the glide moves. UpdateCutScene calls Vector3.Lerp from the current transform.position toward the target with t equal to deltaTime times a speed of 1.0. That is an exponential approach, so each frame covers a fixed fraction of whatever gap remains. At 60 fps, deltaTime is about 0.0167, so after 120 frames (the two seconds of durationCutScene) the remaining gap is about (1 − 1/60)^120, roughly 13 percent. If every step hits the 0.05 cap, 40 steps leave 0.95^40, again about 13 percent. Either way, LateUpdate stops calling UpdateCutScene once cutSceneTimePast reaches durationCutScene and calls EndCutScene instead. EndCutScene only clears the flag and the timer and calls into GameStateManager, so the camera is left well short of its target. The existing comment admits this.

The third weakness is panOffset. It survives a cut scene untouched. If the player had dragged the view before the cop appeared, the first normal frame afterwards aims at followTarget.position plus that old pan, and the camera slides away from the spot the cut scene just showed. A drag made during the glide has the same effect one frame later, once LateUpdate falls through to the normal branch and reads InputManager.getScreenDragOffset.

I want the destination taken at the moment the cut scene starts. StartCutScene takes no arguments, and GameStateManager calls it that way on the main camera's component, so the signature stays as it is. Inside it I read ghostface.transform.position. The ghostface reference is already resolved in Awake from the same Player-tagged object, so this is the same object the old code sampled, just sampled later. From it I subtract startCamOffset, the offset the old target already used. After Start, camOffset and startCamOffset hold the same value in both branches of useSceneCamOffset. The destination is therefore the point where the normal follow would rest for that player position with no pan and no look-ahead. Awake then no longer needs to record a position, and its comment about capturing the destination there has to change.

I rename the private field to describe what it holds. copSpawnPosition was never the cop's spawn point, only the player's starting point. I add a second field for where the camera was when the glide began. Both are private, so nothing outside the class is affected. The class summary talks of a glide toward the cop spawn point, and that sentence has to say the player instead.

For the motion I considered raising the speed constant in the existing exponential Lerp. That only shrinks the leftover gap; it never closes it, and the result would still depend on the frame rate. A fixed-duration interpolation fits better, because the cut scene already has a fixed duration and a timer. Progress is cutSceneTimePast divided by durationCutScene, clamped to 0..1 with Mathf.Clamp01. It is eased with Mathf.SmoothStep so the camera starts and stops gently, and the camera goes to the Lerp between the recorded start and the destination. Vector3.Lerp clamps its t anyway, but clamping progress first keeps the SmoothStep input in range. The hitch cap on deltaTime stays. It now means a long stall stretches the glide in real time instead of making it jump, and the comment about a 0.5 s hitch advancing the timer by only 0.05 remains true.

With a 10-unit gap, the present code at 60 fps has covered about 8.7 units when the timer runs out, and the camera sits about 1.3 units short. Under the new lines the camera is 5 units along at the one-second mark, because SmoothStep of 0.5 is 0.5. On the frame where cutSceneTimePast reaches 2.0, progress clamps to 1 and the camera is exactly on the destination. The following LateUpdate calls EndCutScene.

EndCutScene is public, so I make it place the camera on the destination and restore startRotation as well. That covers any caller that ends the cut scene early, so the camera is never left halfway. The snap is only correct when a cut scene was actually running, though. Otherwise the destination field may still be its default zero vector, and the camera would jump to the origin. So I remember whether cutScenePlaying was set before clearing it, and snap only in that case. The calls into GameStateManager for ending the cut scene and showing the CopSpawned tip stay as they are.

For the pan, StartCutScene clears panOffset to zero, just as CancelScreenDrag does. The comment on IsPanned lists where the pan gets cleared, so it has to mention the cut scene start too. While the cut scene is playing, LateUpdate now also calls InputManager.CancelScreenDrag, the same static call the kill branch already makes. A drag begun during the glide is then dropped instead of becoming a pan on the first normal frame. I leave directionOffset alone. Unless disableOrientationBasedOnGhostFace is set, it is recomputed on every normal frame from followTarget's yaw, so the camera will ease toward the look-ahead after the cut scene. That is ordinary follow behaviour and not a fault of the cut scene.

The early return in LateUpdate stays, so zoom state is neither advanced nor changed during the cut scene. StartZoom and EndZoom from the kill state behave exactly as before. KeepCameraRelativeToFollowTarget is untouched, and so are the smoothing flags. One edge case: if StartCutScene is called while a cut scene is already running, the glide restarts from wherever the camera currently is toward the player's new position. That seems right, because the newer cop spawn is the one worth showing. If durationCutScene were ever zero, the division would give infinity or NaN. It is a private constant of 2.0 here, and LateUpdate would not call UpdateCutScene at all with a zero duration, since cutSceneTimePast < 0 is never true.

Another thing to check: I assume the followTarget that the normal follow chases is the player, or at least something that sits with it. If followTarget were some other object, the normal follow would still drift from the cut scene's end point. That is probably not the case, given how startCamOffset is measured against followTarget and then applied to the player's position.

A test should place the player away from its load position, call StartCutScene, and step the camera through LateUpdate for a total of durationCutScene. It should then assert that transform.position equals the player position minus the offset, exactly and not approximately. It should also check that the position at half the duration is the midpoint. Another case should set a pan before the cut scene and confirm IsPanned is false once StartCutScene has run. A last case should call EndCutScene without a prior StartCutScene and confirm the camera does not move.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Keeps the main camera at a fixed offset and rotation from followTarget each LateUpdate. On top
 /// of that it adds a drag pan, a look-ahead along the target's facing, an FOV zoom, and a real-time
-/// glide toward the cop spawn point.
+/// glide back onto the player's current position when a cop spawns.
 /// </summary>
 public class CameraBehaviour : MonoBehaviour 
 {                                                                  
@@ -40,10 +40,10 @@
     void Awake()
     {
         // Runs before Start, so the scene placement is measured before any LateUpdate moves the
-        // camera. The player position is captured once here as the cut scene destination.
+        // camera. The cut scene destination is not taken here: the player moves during play, so
+        // StartCutScene reads the player's position at the moment the cut scene begins.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         ghostface = player.GetComponent<GhostFace>();
-        copSpawnPosition = player.transform.position;
 
         if (useSceneCamOffset)
         {
@@ -87,8 +87,11 @@
 		}
 		
         // The cut scene takes over completely; the return also skips zoom and the normal follow.
+        // Drags made during the glide are dropped, so the first normal frame afterwards does not
+        // turn them into a pan and pull the camera off the player it has just landed on.
         if (cutScenePlaying)
         {
+            InputManager.CancelScreenDrag();
             if (cutSceneTimePast < durationCutScene)
                 UpdateCutScene();
             else
@@ -159,7 +162,8 @@
 	
 	public bool IsPanned()
 	{
-		// Any nonzero pan counts; it is only cleared by CancelScreenDrag or during a kill.
+		// Any nonzero pan counts; it is only cleared by CancelScreenDrag, during a kill, or when a
+		// cut scene starts.
 		return panOffset.sqrMagnitude != 0.0f;
 	}					
     
@@ -249,7 +253,11 @@
 	}	
     /**********CUT SCENE***********/
     bool cutScenePlaying = false;
-    Vector3 copSpawnPosition;
+    // Where the glide starts and where it must end. Both are taken in StartCutScene, so the
+    // destination is the player's position when the cop spawns, not where the player stood when
+    // the level loaded.
+    Vector3 cutSceneStartPosition;
+    Vector3 cutSceneTargetPosition;
     Vector3 startCamOffset;
     
     private float durationCutScene = 2.0f;
@@ -265,12 +273,30 @@
         cutScenePlaying = true;
         previousTime = Time.realtimeSinceStartup;
         cutSceneTimePast = 0.0f;
+
+        // The glide runs from wherever the camera is now to the resting spot of the normal follow
+        // for the player's current position, without pan or look-ahead.
+        cutSceneStartPosition = transform.position;
+        cutSceneTargetPosition = ghostface.transform.position - startCamOffset;
+
+        // A pan left over from before would make the normal follow drift away again as soon as
+        // the cut scene ends.
+        panOffset = Vector3.zero;
     }
     
     public void EndCutScene()
     {
+        bool wasPlaying = cutScenePlaying;
         cutScenePlaying = false;
         cutSceneTimePast = 0.0f;
+
+        // Land exactly on the destination, so the normal follow resumes from the player and not
+        // from a point short of it. Only a running cut scene has a destination to land on.
+        if (wasPlaying)
+        {
+            transform.position = cutSceneTargetPosition;
+            transform.rotation = startRotation;
+        }
                 
         
         if (GameStateManager.Instance != null) {
@@ -294,13 +320,13 @@
 
         cutSceneTimePast += deltaTime;
 
-        // Aims at the spawn point recorded in Awake, not the player's current position.
-        Vector3 targetPos = copSpawnPosition - startCamOffset;
-
-        float speed = 1.0f;
-        // At 0.05 s steps this moves 5% of the gap, so the camera may not arrive before
-        // EndCutScene; the normal follow resumes from wherever it stopped.
-        transform.position = Vector3.Lerp(transform.position, targetPos, deltaTime * speed);
+        // Aims at the player's position taken when the cut scene started. Progress runs from 0 to
+        // 1 over durationCutScene and is eased at both ends, so the glide starts and stops gently
+        // and sits exactly on the target once the time is used up.
+        float progress = Mathf.Clamp01(cutSceneTimePast / durationCutScene);
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+
+        transform.position = Vector3.Lerp(cutSceneStartPosition, cutSceneTargetPosition, eased);
         transform.rotation = startRotation;
     }
 }
